Registering the built-in web reports is all or nothing: a report central always receives both standard reports and both comparison reports. A caller that wants only some of them has no way to say so. Because built-in keys are taken first, a plug-in also cannot supply its own version of a built-in report under the same key. Let the caller choose which of the four built-in reports are registered, with each one selectable separately. A choice naming a report that does not exist should be refused before anything is registered. Callers that express no choice must still get all four, in today's order.

AddTo takes a central and calls Add on it four times without any condition: once for "builtin.test-run.standard", once for "builtin.test-plan.standard", and once for each of the two comparison providers. The only input is the central itself, so the set of built-in reports is fixed by the method body. A caller that wants the comparisons without the standard reports would have to skip this method and repeat the constructor calls somewhere else.

The summary comment on the method shows why this is more than a matter of taste. With WebReportProviderCentral every key must be new, and the built-in keys are taken before any plug-in registers. A plug-in that wants to provide a better standard test run report under the existing key is therefore always rejected. The rejection is sensible while the built-in report is present, but nothing here offers a way to step the built-in one aside on purpose.

I want the choice to be made at registration, because that is the only moment when a key is still free. Removing a provider afterwards would need an operation on IWebReportCentral, and the only one this code relies on is Add. Loosening the duplicate check in the central would be worse: an accidental clash between a plug-in and a built-in report would then pass silently, whereas leaving a built-in report out is an explicit decision by whoever calls AddTo.

For the form of the choice I prefer a flags enum over a list of keys. The keys of the standard providers appear here as strings, but the comparison providers are built with parameterless constructors, so their keys are not known at this point and a key list would have to duplicate them. A mistyped key would also do nothing without any hint. Four named values, BuiltInWebReportSelection.TestRunStandard, TestPlanStandard, TestRunComparison and TestPlanComparison, are checked by the compiler and combine freely. Two booleans for standard and comparison would be shorter, but they could not free the test run key alone, which is the case the key rule makes interesting.

The parameter is optional and defaults to All. WebReportProviderCentral calls AddTo with just the central, and that call keeps compiling and passes all four flags. The four conditions follow the present order, so Add receives the same providers in the same sequence. Nothing passes a narrower choice yet; where such a choice should come from is for the calling side to settle, and I do not want to invent a setting for it here.

Two calls show the difference. AddTo(central) makes four Add calls today and makes the same four afterwards, since All is 1, 2, 4 and 8 combined, which is 15. If a caller wants the standard test run report left out, it passes All without TestRunStandard, which is 14. The first condition is then false, three Add calls remain, and "builtin.test-run.standard" is still unclaimed when plug-ins register. Today no argument leads to that state.

An enum parameter accepts any integer through a cast, so I check for bits outside All. A value of 16 matches none of the four flags and would otherwise register nothing, which looks just like a deliberate None. The check throws ArgumentOutOfRangeException, and it stands ahead of the first Add, so a value such as 17, one valid bit plus one unknown bit, does not leave the central half filled. None stays legal and adds nothing, because a host that relies wholly on plug-ins is a reasonable wish.

Some wording has to move along with the behaviour. The summary says that the built-in keys are taken before plug-ins register, which from now on holds only for the providers actually added, so it needs to say that and also that the key of an omitted provider stays free. The header comment states flatly that registration adds two standard and two comparison providers, and it needs the same qualification. The remark about the two standard providers sharing one type remains correct above the conditions. The Flags attribute and the exception live in System, so I import that namespace explicitly.

A test should use a recording IWebReportCentral and pin down that the call without a selection adds four providers in the present order. It should then pass each single flag and expect exactly the matching provider, which would catch two conditions being swapped. None should give no Add calls, and 17 should throw while the recorder is still empty. A further test against WebReportProviderCentral would be useful to confirm that a key left out can really be claimed later; that depends on its duplicate check working as the comment describes.

@@ -2,8 +2,9 @@
  * Supplies localized UI labels for the built-in web reports and registers the built-in report
  * providers with a report central. Each text property reads its WebUiRes entry on every access
  * instead of storing a copy. Registration adds two standard providers and two comparison
- * providers.
+ * providers, unless the caller selects only some of them.
  */
+using System;
 using SybeNix.PlugInConnector.Specific.Reporting.Web;
 using SybeNix.WebMvcApplication.Localization;
 
@@ -66,19 +67,60 @@
     public static string SelectAtLeastTwo => WebUiRes.UiWebReportSelectAtLeastTwo_Manual;
 }
 
+/// <summary>
+/// Names the built-in web reports, so that a caller can register only some of them.
+/// </summary>
+[Flags]
+internal enum BuiltInWebReportSelection
+{
+    None = 0,
+    TestRunStandard = 1,
+    TestPlanStandard = 2,
+    TestRunComparison = 4,
+    TestPlanComparison = 8,
+    All = TestRunStandard | TestPlanStandard | TestRunComparison | TestPlanComparison
+}
+
 internal static class BuiltInWebReportProviderRegistration
 {
     /// <summary>
-    /// With WebReportProviderCentral every key must be new, so these built-in keys are taken before
-    /// any plug-in gets to register, and a plug-in reusing one is rejected.
+    /// Adds the selected built-in providers, all four by default. With WebReportProviderCentral
+    /// every key must be new, so the keys of the added providers are taken before any plug-in gets
+    /// to register, and a plug-in reusing one is rejected. The key of a provider that is left out
+    /// stays free for a plug-in.
     /// </summary>
-    public static void AddTo(IWebReportCentral central)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection names an unknown report. Nothing has been added in that case.
+    /// </exception>
+    public static void AddTo(
+        IWebReportCentral central,
+        BuiltInWebReportSelection selection = BuiltInWebReportSelection.All)
     {
+        if ((selection & ~BuiltInWebReportSelection.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown built-in web report.");
+        }
+
         // The two standard providers share one type and differ only in their key and the second
         // argument passed in.
-        central.Add(new BuiltInStandardWebReportProvider("builtin.test-run.standard", "TestRun"));
-        central.Add(new BuiltInStandardWebReportProvider("builtin.test-plan.standard", "TestPlan"));
-        central.Add(new BuiltInTestPlanRunComparisonWebReportProvider());
-        central.Add(new BuiltInTestContainerPlanComparisonWebReportProvider());
+        if (selection.HasFlag(BuiltInWebReportSelection.TestRunStandard))
+        {
+            central.Add(new BuiltInStandardWebReportProvider("builtin.test-run.standard", "TestRun"));
+        }
+
+        if (selection.HasFlag(BuiltInWebReportSelection.TestPlanStandard))
+        {
+            central.Add(new BuiltInStandardWebReportProvider("builtin.test-plan.standard", "TestPlan"));
+        }
+
+        if (selection.HasFlag(BuiltInWebReportSelection.TestRunComparison))
+        {
+            central.Add(new BuiltInTestPlanRunComparisonWebReportProvider());
+        }
+
+        if (selection.HasFlag(BuiltInWebReportSelection.TestPlanComparison))
+        {
+            central.Add(new BuiltInTestContainerPlanComparisonWebReportProvider());
+        }
     }
 }
